In the worker calendar rows, a text that is too long for its column is not handled well. It runs on over the divider and into the next column's text, or it is cut off at the right edge with nothing to show that more follows. A long details label wraps onto a second line that the row has no height for.

Please end such a text with an ellipsis where its space ends, and let the user read the whole text by resting the mouse on it. Texts may still spread across empty columns as today. This must stay correct when the row is resized.

OnPaint draws the type, mode, vehicle and tacho texts with the overload of DrawString that takes only a point, iStart + 3 and txtLine. That overload has no idea of a column. The string starts three pixels after the divider and goes on for as long as its glyphs need, whatever is painted to its right. Nothing in those calls mentions where the next column begins.

Two things can go wrong from there. If the next column has a text, its divider and its string are painted afterwards on top of the overflow, and both become hard to read. If no column to the right has a text, the string runs to the edge of the control and stops there, and the reader cannot tell that anything is missing.

The details cell fails in another way. It passes a rectangle that is detICol wide, so GDI+ wraps a label that is too wide. The first line sits at txtLine, which is placed so that one line is centred in the row. A second line therefore lands at or below the bottom edge, and the user sees only the first part of the label.

The obvious cure would be to clip each text to its own column width. I don't want that, because a row whose following cells are empty uses that space deliberately: a divider appears only where there is a text, so the empty cells read as one wide cell. A long description in the first text column with nothing after it should keep the full width of the row. The limit of a text is therefore the next divider that is really drawn, or the right border if there is none.

I work those limits out once, just after txtLine is known, going from right to left. The starting point is controlWidth minus detICol, and the other column starts follow by subtracting iCol, vICol and mICol. Each limit then uses the condition that decides its neighbour's divider: the tacho text stops at the details column for an Activity record, and every other text stops at its neighbour's start if the neighbour's string is not empty, and otherwise takes over the neighbour's own limit.

As an example, take a row with controlWidth 929, detICol 124, a tICol of 135 and 180 for each of the other three columns. The starts come out as 805 for details, 625 for tacho, 445 for vehicle and 265 for mode. The type text starts at 133. Suppose the record is not an Activity, the mode and vehicle strings are empty, the tacho string is filled, and the type text measures 600 pixels. Today it runs to 733, straight through the divider at 625 and under the tacho text. With the new limits it gets 492 pixels, ends in an ellipsis before 625, and leaves the tacho text clean.

If the tacho string in that same row is empty too, every limit falls through to 928, one pixel inside the control width. The type text then has 795 pixels, the 600 fit, and the user sees the whole string starting at the same place as today. That is the case I most want to leave alone, since it is what makes long descriptions readable at all.

All five texts go through one drawing helper, so that shortening works the same way everywhere. It uses a format with NoWrap and EllipsisCharacter trimming and takes the alignment as an argument, which keeps details centred and the rest on the left. NoWrap also removes the hidden second line in the details cell. The time text stays on its own call, because a short time string is not where the trouble lies.

The helper measures the text in the font that it is about to draw with. The existing textHeight measurement uses the control's regular font on purpose, but for width that would be wrong: a bold row is wider, and it could be judged to fit while its end is being trimmed. MeasureString also returns zero for a null string and DrawString ignores one, so a lookup that gives no text causes no new failure.

One edge needs a guard. In a very narrow control the space between a start and its limit can shrink to zero or below, and GDI+ treats a layout width of zero as no limit, which would bring the overflow back. The helper leaves such a cell blank. I think that is right, because there is no room even for an ellipsis.

For the full text, each shortened cell is remembered with its rectangle while it is painted, and OnMouseMove looks up the mouse position in that list. Recording during painting means the hover areas follow from the same limits as the picture, with no second copy of the layout to keep in step. The list is cleared at the start of each painting, so it cannot grow. The alternative of always putting every cell text into the tooltip would be simpler, but a tip that repeats what is already readable is only noise on a list of rows.

The tooltip text is set only when it differs from the current one, because setting it on every mouse move would disturb the tip that is being shown. Over a cell that fits, the text becomes empty and no tip appears. The tooltip lives in the components container, which is null so far and now gets created in the constructor. The control's Dispose probably already releases that container, which is worth a quick check.

Resizing matters more than before. The constructor sets FixedHeight, AllPaintingInWmPaint and DoubleBuffer, but it does not ask for a repaint of the whole row when the size changes. The limits follow the width, so a partial repaint could leave an old ellipsis next to hover areas computed for the new width. Setting ResizeRedraw there keeps the two together. For callers nothing changes in how the row is used: the calendar day form creates the control and calls SetTachoEvent with the linkage and the record, and both steps keep their form.

A test should paint a row into a bitmap and pin down a few cases: a long type text beside a filled tacho column leaves the pixels of that column as they are for a short type text, a long text followed only by empty cells uses the width up to the border, and a long details label stays on one line. For the hover, a mouse move over a shortened cell should set the tip to the complete string, and one over a cell that fits should leave it empty. After a change from narrow to wide, a text that now fits should have neither an ellipsis nor a tip.

@@ -10,6 +10,7 @@
 namespace TM.Tacho.WorkerCalendar
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.ComponentModel;
@@ -82,6 +83,15 @@
 		private System.Windows.Forms.PictureBox picType;
 		private System.Windows.Forms.PictureBox picImp;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the full text of a cell that OnPaint had to shorten; OnMouseMove sets its text.
+		/// </summary>
+		private System.Windows.Forms.ToolTip cellTip;
+		/// <summary>
+		/// The cells shortened by the last painting, each with its area and its full text. OnPaint
+		/// rebuilds the list and OnMouseMove searches it.
+		/// </summary>
+		private List<KeyValuePair<Rectangle, string>> clippedCells = new List<KeyValuePair<Rectangle, string>>();
 		#endregion
 
 		#region Constructor/Destructor
@@ -95,6 +105,12 @@
 			base.SetStyle(ControlStyles.FixedHeight,true);
 			base.SetStyle(ControlStyles.AllPaintingInWmPaint,true);
 			base.SetStyle(ControlStyles.DoubleBuffer,true);
+			// The columns follow the control width, so a resized row is repainted as a whole.
+			base.SetStyle(ControlStyles.ResizeRedraw,true);
+
+			// The container disposes the tooltip together with the control.
+			this.components = new System.ComponentModel.Container();
+			this.cellTip = new System.Windows.Forms.ToolTip(this.components);
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -640,6 +656,64 @@
 		#region on..
 
 		/// <summary>
+		/// Offers the full text of the shortened cell under the mouse as a tooltip. Over any other
+		/// part of the row the text is empty, so no tooltip appears.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+
+			string strFull = String.Empty;
+			foreach (KeyValuePair<Rectangle, string> cell in this.clippedCells)
+			{
+				if (cell.Key.Contains(e.Location))
+				{
+					strFull = cell.Value;
+					break;
+				}
+			}
+
+			// Setting the same text again on every move would disturb a tooltip already shown.
+			if (this.cellTip.GetToolTip(this) != strFull)
+			{
+				this.cellTip.SetToolTip(this,strFull);
+			}
+		}
+
+		/// <summary>
+		/// Draws one cell text on a single line between iStart and iLimit. A text that is too wide
+		/// ends with an ellipsis and is added to clippedCells, so that OnMouseMove can offer it in
+		/// full.
+		/// </summary>
+		private void DrawCellText(Graphics g, string strText, Font font, Brush brush, int iStart, int iLimit, int txtLine, StringAlignment alignment)
+		{
+			int iWidth = iLimit - iStart;
+			// GDI+ takes a layout width of zero as unlimited, so a cell without any room is left
+			// blank.
+			if (iWidth <= 0)
+			{
+				return;
+			}
+
+			using (StringFormat cellFormat = new StringFormat())
+			{
+				cellFormat.Alignment = alignment;
+				cellFormat.FormatFlags = StringFormatFlags.NoWrap;
+				cellFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+				// Measured in the font that is drawn, because bold rows need more width.
+				if (g.MeasureString(strText,font).Width > iWidth)
+				{
+					Rectangle cell = new Rectangle(iStart, 0, iWidth, this.Height);
+					this.clippedCells.Add(new KeyValuePair<Rectangle, string>(cell,strText));
+				}
+
+				RectangleF layout = new RectangleF(iStart, txtLine, iWidth, this.Height);
+				g.DrawString(strText,font,brush,layout,cellFormat);
+			}
+		}
+
+		/// <summary>
 		/// Lays out cells from the left: an icon cell as wide as the control is high, then time and
 		/// the five text columns. Each width uses (int)factor, which truncates the width of one
 		/// percent before multiplying. At 929 by 22, factor 9.29 becomes 9, giving 108, 135, 180,
@@ -701,6 +775,20 @@
 				// bold one, and txtLine centres the text vertically in the row.
 				int textHeight = (int)e.Graphics.MeasureString("MQY:",this.Font).Height;
 				txtLine = (iHeigth - textHeight) /2;
+
+				// A text may run on across the empty cells to its right. Its limit is therefore
+				// the next divider that is drawn, or the right border when there is none.
+				int detStart = controlWidth - detICol;
+				int tachoStart = detStart - iCol;
+				int vehicleStart = tachoStart - vICol;
+				int modeStart = vehicleStart - mICol;
+				int tachoLimit = this.tevent.RecType == Story.StoryRecordTypes.Activity ? detStart : controlWidth - 1;
+				int vehicleLimit = this.strTacho != String.Empty ? tachoStart : tachoLimit;
+				int modeLimit = this.strVehicle != String.Empty ? vehicleStart : vehicleLimit;
+				int typeLimit = this.strMode != String.Empty ? modeStart : modeLimit;
+
+				// DrawCellText fills the list again for this painting.
+				this.clippedCells.Clear();
 				
 				// Skips past the icon cell, where picType sits.
 				iStart = iStart + iWidth;
@@ -717,8 +805,7 @@
 
 				if (this.strType != String.Empty)
 				{
-					strTemp = this.strType;
-					e.Graphics.DrawString(strTemp,fontTemp,brushText,iStart + 3,txtLine);
+					this.DrawCellText(e.Graphics,this.strType,fontTemp,brushText,iStart + 3,typeLimit,txtLine,StringAlignment.Near);
 				}
 
 				iStart = iStart + tICol;
@@ -728,8 +815,7 @@
 				{
 					e.Graphics.DrawLine(penTemp, iStart, 0, iStart, iHeigth);
 
-					strTemp = this.strMode;
-					e.Graphics.DrawString(strTemp,fontTemp,brushText,iStart + 3, txtLine);
+					this.DrawCellText(e.Graphics,this.strMode,fontTemp,brushText,iStart + 3,modeLimit,txtLine,StringAlignment.Near);
 				}
 				
 				iStart = iStart + mICol;
@@ -737,8 +823,7 @@
 				{
 					e.Graphics.DrawLine(penTemp, iStart, 0, iStart, iHeigth);
 
-					strTemp = this.strVehicle;
-					e.Graphics.DrawString(strTemp,fontTemp,brushText,iStart + 3, txtLine);
+					this.DrawCellText(e.Graphics,this.strVehicle,fontTemp,brushText,iStart + 3,vehicleLimit,txtLine,StringAlignment.Near);
 				}
 					
 
@@ -747,8 +832,7 @@
 				{
 					e.Graphics.DrawLine(penTemp, iStart, 0, iStart, iHeigth);
 
-					strTemp = this.strTacho;
-					e.Graphics.DrawString(strTemp,fontTemp,brushText,iStart + 3, txtLine);
+					this.DrawCellText(e.Graphics,this.strTacho,fontTemp,brushText,iStart + 3,tachoLimit,txtLine,StringAlignment.Near);
 				}
 					
 				iStart = iStart + iCol;
@@ -761,11 +845,9 @@
 
 				if (this.strDetails != String.Empty)
 				{
-					strTemp = this.strDetails;
 					// Details is centred across detICol, the width left over after all the other
 					// columns.
-					RectangleF redraw = new RectangleF(iStart, txtLine, detICol, iHeigth);
-					e.Graphics.DrawString(strTemp,fontTemp,brushText,redraw,myStringFormat);
+					this.DrawCellText(e.Graphics,this.strDetails,fontTemp,brushText,iStart,iStart + detICol,txtLine,StringAlignment.Center);
 				}
 
 			}
